When the boot entry is created on Windows XP, it is always modelled on the first line under [operating systems] in boot.ini, whatever that line starts. On a machine where a recovery console or another system is listed first, the added entry is a distorted copy of that line and does not lead to the backup Windows. The new entry should be modelled on the system that boot.ini names as its default and should sit directly below it. Where no usable default entry exists, the first line should be used as it is today.

CreateStartMenu walks boot.ini with a flag, wasAdded, that turns true on the line holding [operating systems]. The very next line is then taken as the model: it is written out, its character at index 21 is raised by one, and the text between its first two quotes becomes mMenuName. Nothing looks at what kind of line it is. The method simply trusts that the first entry is the Windows installation that the backup mirrors.

That trust is misplaced, because the order of entries in boot.ini is free. The file already says which system matters: the default= line in its first section holds the path of the entry that starts when nobody chooses. That path is the text before the equals sign of the matching entry, so the two can be compared directly. The default is probably the Windows that the server runs in, which makes it a much better model than whatever happens to come first.

Take a file whose six lines are [boot loader], timeout=30, default=multi(0)disk(0)rdisk(0)partition(2)\WINDOWS, [operating systems], C:\CMDCONS\BOOTSECT.DAT="Recovery Console" /cmdcons, and multi(0)disk(0)rdisk(0)partition(2)\WINDOWS="Windows XP" /fastdetect. Today the console line is copied. Its character at index 21 is the A of DAT, so the new entry points to C:\CMDCONS\BOOTSECT.DBT under the menu name, a file that has no reason to exist. No exception arises from that arithmetic, so the useless entry is written as if all were well.

With the default respected, the same file selects the line at index 5. Its character at index 21 is the 0 in rdisk(0), so the new entry reads rdisk(1) with the same partition, folder and switches, and it follows the Windows line instead of the console line. If the default is already the first entry, the chosen line and the position of the copy are the same as now, so the ordinary single-system machine gets an identical result.

I put the choice in a private helper, FindSourceEntry, that takes the lines and returns an index. Doing it inside the existing loop would mean more flags beside wasAdded, plus a way back to the first entry once the loop has gone past it without finding a match. With the index known beforehand, the loop only has to copy each line and add the new one after the chosen position, and the three branches collapse into one condition. A constructor option for picking the entry would be another route, but the base class creates this object with the menu name alone and returns the result of CreateStartMenu directly, so the better choice has to happen without callers asking for it.

The comparison needs a little care. An entry may carry switches such as /noexecute=optin, so the path must end at the first equals sign, not the last. Windows paths do not distinguish case, and the default line may say \WINDOWS where the entry says \Windows, so I compare without regard to case and trim spaces around both parts. If two entries share the default path and differ only in switches, the first usable one wins.

A default that cannot be rewritten must not make things worse. Suppose default=C:\ and the matching entry is C:\="Old system". That line has only 16 characters, so reading index 21 would throw, whereas today a proper Windows line listed first would be copied successfully. I therefore accept the default entry only if it has a digit at index 21 and at least two quotes. Otherwise the first entry is used, exactly as now, including the failure when that one is itself too short.

The same fallback covers a missing default= line and a default whose path matches no entry. The latter can arise from this class itself: the old menu entry is removed before the new one is built, so if someone had made that entry the default, its path no longer has a match. I only read default= lines that come before the [operating systems] header, which is the usual layout, and a later one is ignored. Without any header the index is -1 and no entry is added, as today. A malformed file that repeats the header now gets one copy, where the present loop tries to make two with a single spare slot.

The default= line itself stays untouched, because this is about where the copy comes from and not about what the machine starts. The two comments that describe the model as the first line after the header become false and have to say the new rule.

Tests should pin down the six-line file above, checking both the text and the position of the new entry, and a file whose default is first, checking that the output is the same as before. Beyond those, I want a default differing only in letter case, a C:\ default that falls back to the first entry, and a file with no default= line.

@@ -3,8 +3,9 @@
  * whose text contains the menu name can be found, added or removed. Each method saves the file's
  * attributes, sets them to Normal so the file can be read and rewritten, and puts the saved
  * attributes back after the write. CreateStartMenu first calls RemoveStartMenu(false), so repeated
- * calls do not stack copies, then adds one entry built from the first line after the [operating
- * systems] header. Successful results are mirrored into
+ * calls do not stack copies, then adds one entry built from the entry that the default= line names,
+ * or from the first line after the [operating systems] header when that one cannot be used.
+ * Successful results are mirrored into
  * BackupConfig.Instance.StartupBootMenuItemId, and errors are logged and returned as false.
  */
 using System;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The new entry copies the line right after "[operating systems]", raises its character at
-        /// index 21 by one and replaces the text between its first two quotes with mMenuName.
+        /// The new entry copies the line that FindSourceEntry picks, raises its character at index
+        /// 21 by one and replaces the text between its first two quotes with mMenuName.
         /// Example: a line with '0' at index 21 and display text "Windows" gains a following line
         /// with '1' there and mMenuName as its text. A line shorter than 22 characters or with
         /// fewer than two quotes throws, and the method returns false before writing.
@@ -81,18 +82,17 @@
                 System.IO.FileAttributes fa = File.GetAttributes(bootFile);
                 File.SetAttributes(bootFile, System.IO.FileAttributes.Normal);
                 int i = 0;
-                bool wasAdded = false;
                 string[] fileData = File.ReadAllLines(bootFile);
+                int sourceEntry = FindSourceEntry(fileData);
                 // One extra slot holds the added line.
                 string[] outData = new string[fileData.Length + 1];
-                // Iterate through boot menu looking for WindowsXP menu
-                foreach (string data in fileData)
-                {
-                    // wasAdded is true only for the one line after the header, so only the first
-                    // entry is copied.
-                    if (wasAdded)
-                    {
-                        outData[i++] = data;
+                // Keep every line and put the new entry right after the one it is built from
+                for (int line = 0; line < fileData.Length; line++)
+                {
+                    string data = fileData[line];
+                    outData[i++] = data;
+                    if (line == sourceEntry)
+                    {
                         char mult = data[21];
                         char ch = (char)(((ushort)mult) + 1);
                         string newStartLine = data.Substring(0, 21) + ch.ToString() + data.Substring(22);
@@ -102,16 +102,6 @@
                         // quote on, is kept; only the quoted display text changes.
                         string newName = newStartLine.Substring(0, firstQuote + 1) + mMenuName + newStartLine.Substring(secondQuote);
                         outData[i++] = newName;
-                        wasAdded = false;
-                    }
-                    else if (data.IndexOf(@"[operating systems]") != -1)
-                    {
-                        outData[i++] = data;
-                        wasAdded = true;
-                    }
-                    else
-                    {
-                        outData[i++] = data;
                     }
                 }
                 // Rewrites the whole file with the original lines plus the new one.
@@ -199,5 +189,42 @@
             return retVal;
         }
         #endregion // Public properties and methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index of the entry whose path equals the default= value. Falls back to the
+        /// line after "[operating systems]" when there is no such entry or it cannot be rewritten,
+        /// and returns -1 when the header is missing.
+        /// </summary>
+        private static int FindSourceEntry(string[] fileData)
+        {
+            string defaultPath = null;
+            int firstEntry = -1;
+
+            for (int line = 0; line < fileData.Length; line++)
+            {
+                string data = fileData[line];
+                // The path ends at the first '='; later ones belong to the switches.
+                int separator = data.IndexOf('=');
+                string key = (separator > 0) ? data.Substring(0, separator).Trim() : null;
+
+                if (firstEntry == -1)
+                {
+                    if (data.IndexOf(@"[operating systems]") != -1)
+                        firstEntry = line + 1;
+                    else if (string.Equals(key, "default", StringComparison.OrdinalIgnoreCase))
+                        defaultPath = data.Substring(separator + 1).Trim();
+                }
+                // Only a line with a digit to raise and a quoted text to replace can be copied.
+                else if ((key != null) && string.Equals(key, defaultPath, StringComparison.OrdinalIgnoreCase)
+                    && (data.Length > 21) && char.IsDigit(data[21])
+                    && (data.IndexOf('"') != data.LastIndexOf('"')))
+                    return line;
+            }
+
+            return firstEntry;
+        }
+        #endregion // Private methods
     }
 }
